The community panel that opens from the lobby's radial menu is the one lobby panel that stays in English. Its four buttons (Website, Telegram, Discord, Close) show their English names as fixed text, whatever language the player has chosen. The menu buttons and the settings panel already follow the chosen language. The panel also has no heading that says what it is. It should have localized button labels and a heading that matches the menu entry that opens it. The settings labels must keep their current keys.

The lobby menus are built in code, and almost every label goes through Localized. That helper makes a TextMeshPro text with an empty string and wires a CustomLocalizedText with a localization key, so the text is filled in the chosen language. The radial menu's buttons use menu-* keys and the settings panel uses settings-* keys. SocialNetworkPanel, which builds the "SocialNetwork" panel on demand, does not. For each of its four entries it calls Prefabs.Text with the entry's own name, so the labels read "Website", "Telegram", "Discord" and "Close" in every language. That is the gap. A player who picks another language sees the whole menu translated, opens the community entry, and lands on an English panel.

The panel also has no title. In the menu the entry is labelled through the key "menu-social". Once open, the panel is only a column of link buttons with nothing saying what they belong to.

The cause is that the panel's loop builds its buttons by hand: a child object, a plain text child named "Label", and a Button with the listener. The Button helper in the same class does exactly the same three steps with a localized label instead. It makes the child with Bootstrap.Child, puts a Localized text named "Label" under it, and adds a Button with the click listener. The simplest fix is to let the panel's loop call that helper. The object tree stays the same: a child per entry, each holding a "Label" text and a Button wired to the same SocialMediaManager method. The only differences are that the label's text now starts empty and the label carries a CustomLocalizedText and a key.

For the keys I want the same rule the settings panel uses: a prefix plus the English label in lower case, with spaces turned into dashes. SettingsLabel currently builds that string inline. I will pull the rule into a small private Key(prefix, label) function. SettingsLabel will call it with "settings-" and the community panel with "social-". SettingsLabel's result does not change. A label like "Sound Volume" gives "settings-sound-volume" before and after, because Key performs the same ToLowerInvariant and Replace(' ', '-') on the same input. Its one-character case still returns plain text, so the close button's "X" on the settings panel stays unlocalized as it is today. SettingsLabel's doc comment still describes its key correctly, so it needs no change. The settings panel probably builds all its labels through SettingsLabel, so it gets exactly what it gets today.

I considered writing out the four social keys as literals, as the menu buttons do. The menu buttons need literals because their keys do not follow from their object names: "AchievementButton" maps to "menu-achievements" and "OpenMenuButton" to "menu-button". The community entries are different. Their object names are already clean English words, so deriving the key keeps the name and the key in step and avoids repeating four strings. With the new lines, "Website" gives "social-website", "Telegram" gives "social-telegram", "Discord" gives "social-discord", and "Close" gives "social-close". Today each of these is just the literal name in any language.

For the title I will reuse the existing key "menu-social" instead of inventing a "social-title" key. The heading then says exactly what the menu entry said, and it needs no new entry in the localization tables. The title is a Localized text named "Title" directly under the panel. I will create it before the buttons so it comes first among the panel's children, as a heading would. Nothing in these lines looks children up by index. SocialMediaManager probably reaches nothing by sibling position either, since its buttons reach it only through their listeners, but that is worth a check once the panel is built.

One real edge: Localized starts the text empty and relies on CustomLocalizedText to fill it. If the tables have no entry for a social-* key, the label probably comes out empty or shows the raw key, where today it shows readable English. So the four social-* keys have to be present in each language's table alongside the menu-* and settings-* ones. That still has to be confirmed in the tables. The title's key already exists, because the menu button uses it.

Nothing else in the class needs to change. The panel is still registered under "SocialNetwork" in Make, its factory still returns the panel GameObject as an object, and the listeners are the same four SocialMediaManager methods in the same order. Button has been private and only used by Make so far; calling it from the panel needs no change to its signature. The header comment lists which key families exist and where. It will now mention social-* on the community panel, and the panel's summary will describe the title and the localized labels.

A test should build the panel through its factory and check the following. There is a "Title" child whose CustomLocalizedText has the key "menu-social". The four entries exist under their old names, each with a "Label" child whose localizationKey is "social-" plus the lower-case name. Clicking each Button still reaches the matching SocialMediaManager method. A second check should pin SettingsLabel: a multi-word label still yields its settings-* key with dashes, and a one-character label still yields a plain text without a CustomLocalizedText.

@@ -1,7 +1,8 @@
 // The lobby's menus: GameMenuController on "LobbyUI" (the radial menu's buttons: profile, tutorial, achievements, referral
 // programme, community; the button that opens the menu, the home button, and the match table it hides while a panel is
 // open), DialogManager's "SocialNetwork" panel (SocialMediaManager's links), and the labels that show their text through
-// a localization key (CustomLocalizedText: menu-* here, settings-* on the settings panel); the login form's keys.
+// a localization key (CustomLocalizedText: menu-* here, social-* on the community panel, settings-* on the settings
+// panel); the login form's keys.
 using System.Collections.Generic;
 using Thirdweb.Examples;
 using TMPro;
@@ -70,21 +71,29 @@
         public static TextMeshProUGUI SettingsLabel(Transform parent, string label)
         {
             if (label.Length < 2) return Prefabs.Text(parent, "Label", label);
-            return Localized(parent, "Label", "settings-" + label.ToLowerInvariant().Replace(' ', '-'));
+            return Localized(parent, "Label", Key("settings-", label));
         }
 
-        /// <summary>The community links: the game's website, its Telegram group and Discord server, and close.</summary>
+        /// <summary>The localization key of an English label: the prefix and the label in lower case, its spaces turned
+        /// into dashes ("settings-" and "Sound Volume" give "settings-sound-volume").</summary>
+        static string Key(string prefix, string label)
+        {
+            return prefix + label.ToLowerInvariant().Replace(' ', '-');
+        }
+
+        /// <summary>The community links: a title, the game's website, its Telegram group and Discord server, and close.
+        /// The title shows the menu button's own "menu-social" and the buttons "social-" and their name in lower case
+        /// ("social-website", "social-telegram", "social-discord", "social-close"), in the chosen language.</summary>
         static object SocialNetworkPanel()
         {
             var panel = new GameObject("SocialNetwork");
             panel.AddComponent<RectTransform>();
             var social = panel.AddComponent<SocialMediaManager>();
+            Localized(panel.transform, "Title", "menu-social");
             foreach (var (name, onClick) in new (string, UnityAction)[] { ("Website", social.OpenGameWebsite),
                          ("Telegram", social.OpenTelegramGroup), ("Discord", social.OpenDiscordServer), ("Close", social.CloseSocialMediaPanel) })
             {
-                var button = Bootstrap.Child(panel, name);
-                Prefabs.Text(button.transform, "Label", name);
-                button.AddComponent<Button>().onClick.AddListener(onClick);
+                Button(panel, name, Key("social-", name), onClick);
             }
             return panel;
         }
